Show me starts moving the Shift key the instant the button is pressed. The first Down plays at 0 s, so anyone whose eyes are still on the button misses the start of the gesture, and the double tap is over in about a third of a second. The host should be able to ask for a short still pause before the first key goes down. Slowing the gesture itself is not an option, because it has to stay a correct gesture. The pause must not change the spacing between events, and existing callers must get exactly today's timeline.

Today `Timeline` returns a fixed list of moments whose `At` values start at zero: the double tap plays at 0, `Tap`, `Tap + Gap` and `Tap + Gap + Tap`, and the long press plays at 0, `Armed` and `Hold`. The doc comment states those figures and why they matter. The taps have to fit DemoCoach's 0.30 cap, the gap its 0.35 limit, and the long press release has to land inside the 0.5–2.0 window. The host probably schedules each moment on a timer relative to the press, since `ShowMeMoment.At` is documented as seconds after Show me was pressed. Nothing in the timeline leaves room to look before the key moves.

The obvious wrong fix is to stretch the timings, for example with a speed factor. The comment on `Down` explains why that fails: played events are marked `IsOwn: false`, so DemoCoach treats them as the user's own Shift presses and judges them by the same limits. Doubling the tap length to 0.22 s would still fit the 0.30 cap, but doubling the gap to 0.24 s and beyond quickly drifts toward the 0.35 limit, and a factor of three would make the demo fail the very check it is showing. A lead-in doesn't have that problem. It moves the whole timeline later by one amount, so every difference between moments, which is all DemoCoach measures, stays exactly as it is.

I'll give `Timeline` a third parameter, `leadIn`, defaulting to 0. Every existing call, including the host's `ShowMe.Timeline(side, kind)` in its foreach, compiles unchanged and gets the same list. When `leadIn` is exactly 0 I return the switch's collection untouched rather than copying it, so the default path doesn't change at all. Otherwise I build a new list and copy each moment with `moment with { At = moment.At + leadIn }`. `ShowMeMoment` is a readonly record struct, so `with` keeps `Key` and `Gesture` as they were and only shifts the time. The switch now assigns to a local typed `IReadOnlyList<ShowMeMoment>` instead of returning directly, so the collection expressions keep the same target type they had as the return value.

For edge cases, a negative lead-in would pull the first Down before the press, and NaN or infinity would make every `At` meaningless to a timer. I reject all three with an `ArgumentOutOfRangeException` naming `leadIn`, which needs `using System;`. I don't add an upper bound. A long pause is odd but harmless, and the file has no natural limit to cite. The "any kind other than DoubleTap plays the long press" behaviour is left alone, because the lead-in applies equally to both branches.

Two comments need mending. The summary says DoubleTap plays events at 0, 0.11, 0.23 and 0.34 s, which is now true only without a lead-in, so I'll say that. I'll also add param docs explaining that the shift is uniform and why that keeps DemoCoach's judgement intact. The `ShowMeMoment.At` description, seconds after Show me was pressed, stays correct as written, since the lead-in is part of that time.

With `TriggerSide` left and `DemoKind.DoubleTap`, the present code yields moments at 0, 0.11, 0.23 and 0.34. With `leadIn` 0.4 the new code yields 0.4, 0.51, 0.63 and 0.74. The keys and the final `Gesture.DoubleTap` are unchanged, and the gaps are still 0.11, 0.12 and 0.11. For the long press with `leadIn` 0.4, the moments go from 0, 0.5 and 0.75 to 0.4, 0.9 and 1.15. The hold from Down to Up is still 0.75, inside the 0.5–2.0 window, and the arming still comes 0.5 after the Down.

A test should check three things for both kinds. The default call returns the same `At` values as before. A positive lead-in offsets every `At` by that amount, within floating-point tolerance, and keeps the differences between consecutive moments. Negative, NaN and infinite values throw. It is also worth feeding the shifted double tap through DemoCoach to confirm it is still recognised. Whether the host passes a lead-in at all is a separate decision and probably wants its own value there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Galsaria.Core;
@@ -30,12 +31,22 @@
     private const double Armed = .5;
 
     /// <summary>
-    /// DoubleTap plays events at 0, 0.11, 0.23 and 0.34 s. Its taps of 0.11 fit DemoCoach's 0.30 cap
-    /// and its 0.12 gap fits the 0.35 limit. The long press releases at 0.75, inside the 0.5–2.0
-    /// window.
+    /// Without a lead-in, DoubleTap plays events at 0, 0.11, 0.23 and 0.34 s. Its taps of 0.11 fit
+    /// DemoCoach's 0.30 cap and its 0.12 gap fits the 0.35 limit. The long press releases at 0.75,
+    /// inside the 0.5–2.0 window.
     /// </summary>
-    public static IReadOnlyList<ShowMeMoment> Timeline(TriggerSide side, DemoKind kind)
+    /// <param name="side">Which Shift the played keys are.</param>
+    /// <param name="kind">Which gesture to play.</param>
+    /// <param name="leadIn">
+    /// Seconds of stillness before the first key goes down, so the key can be looked at before it moves.
+    /// Every moment is shifted by the same amount, so the spacing DemoCoach judges stays as it is.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">If the lead-in is negative, NaN or infinite.</exception>
+    public static IReadOnlyList<ShowMeMoment> Timeline(TriggerSide side, DemoKind kind, double leadIn = 0)
     {
+        if (!double.IsFinite(leadIn) || leadIn < 0)
+            throw new ArgumentOutOfRangeException(nameof(leadIn), leadIn, "The lead-in must be zero or more seconds.");
+
         // The same timeline serves either side and both gestures — what differs is which key and which
         // gesture the captions name.
         static int Shift(TriggerSide side) => KeyMapper.VirtualKeyOf(side);
@@ -45,7 +56,7 @@
         KeyEvent Up(TriggerSide side) => new(Shift(side), IsUp: true, IsOwn: false);
 
         // Any kind other than DoubleTap plays the long press.
-        return kind switch
+        IReadOnlyList<ShowMeMoment> moments = kind switch
         {
             DemoKind.DoubleTap =>
             [
@@ -61,5 +72,14 @@
                 new(Hold, Up(side), new Gesture.LongPress(side)),
             ],
         };
+        if (leadIn == 0)
+            return moments;
+
+        // Shift the whole timeline rather than only the first key, so the spacing between events — which
+        // is what makes these a correct gesture — is untouched.
+        var shifted = new List<ShowMeMoment>(moments.Count);
+        foreach (var moment in moments)
+            shifted.Add(moment with { At = moment.At + leadIn });
+        return shifted;
     }
 }
